A screen has no way to find out when it is shown, hidden or made invisible. `State` is a bare public field, so subclasses and other code must poll it every frame to notice a change. The manager also assigns it directly, so hooking `Show` and `Hide` would not be enough. Screens need to react to real visibility changes, for example to pause work when hidden or to refresh when they come back. They should be told once whenever the state actually changes, whoever changes it, and be able to see what the state was before.

Today `State` is a plain public field of type `ScreenState`. `Show` writes `ScreenState.Active` to it and then calls `ReloadContent`. `Hide` writes either `Invisible` or `Inactive` to it. The `Updating` and `Showing` properties read it. The manager also writes to it directly with `screen.State = state` when it updates a screen's visibility state. Nothing anywhere is told that the value moved. A subclass that wants to stop a sound when it is hidden, or let go of something while inactive, has to compare `State` against a remembered copy on every `Update`. Even that fails for `Inactive`, because `Updating` is false in that state, so the screen is not updated at the moment it would need to notice.

`ReloadContent` is not a substitute. As the comment in `Show` says, it runs on every `Show`, even when the screen is already active. Nothing calls it on a hide, and nothing calls it when the manager assigns the state itself. It means "load again", not "visibility changed".

The change should live in the state itself. I turn `State` into a property backed by a private `state` field. The setter compares the new value with the current one. If they match, it returns without doing anything. Otherwise it saves the old value in `previousState`, stores the new one and calls a new protected virtual `OnStateChanged(previous)`. Its base version raises a public `StateChanged` event of type `Action<Screen, ScreenState>` with the screen and the previous state. Subclasses override the method, and outside code such as a screen group or a parent screen subscribes to the event. A read-only `PreviousState` property keeps the last value before a change, so code that runs later can still ask where the screen came from.

I also considered putting hooks only inside `Show` and `Hide`. That is smaller, but the manager sets `screen.State` directly, so those changes would go unreported and the hooks would be unreliable. Putting the notification in the setter covers every path: `Show`, `Hide`, the manager's assignment, and any subclass that sets `State` itself. The cost is that `State` stops being a field. Every existing use reads or assigns it, so it still compiles. Only passing it by `ref` or `out` would break, and nothing probably does that.

The equality check is deliberate. `Show` on an already active screen, or `Hide(true)` on an invisible one, is not a change, and firing a notification then would be noise. Subscribers would have to filter it out themselves. This also separates the new notification from `ReloadContent`, which keeps its current "every Show" behaviour. I update the comment in `Show` to say that the reload still always runs but the notification does not.

Ordering matters for overrides. In `Show` the state is assigned before `ReloadContent` runs. So when the screen was not already active, `OnStateChanged` runs first and `ReloadContent` runs after it. I put this in a doc comment on `Show` so nobody expects the reverse. Inside the setter the new value is stored before `OnStateChanged` is called. A handler that reads `State` therefore sees the new state, and `Showing` and `Updating` already reflect it.

Re-entrancy follows from the same order. If a handler assigns `State` again, for example to move straight from `Inactive` to `Invisible`, the nested assignment compares against the already stored value. It fires its own notification with the correct previous state, and `PreviousState` ends up holding the value from the innermost change. A handler that assigns the value the screen already has triggers nothing, so no loop is possible there.

The initial value needs a note. The backing field starts at the default of `ScreenState`, just as the field did before, so screens begin in the same state as today. The first assignment to a different value will now fire a notification. That assignment probably comes from the manager when it sets up the screen. The handler sees `previous` as that default state. That is accurate, and I think it is useful: a screen learns when it first becomes active. `PreviousState` also starts at the default until the first change.

In `OnStateChanged` I copy the event into a local before the null check. This is the usual pattern, so a subscriber that detaches between the null check and the call does not cause a null invocation. Overrides must call the base method to keep the event working. I say so in its doc comment rather than splitting it into a non-virtual raiser and a separate hook, which would add a second name for the same moment.

I leave `UnloadContent` and `ExitContent` alone. Clearing event subscribers on unload might look tidy, but outside code may legitimately watch a screen across unload and reload, and nothing about unloading changes the visibility state. `Hide` gains a doc comment saying that hiding into the state the screen already has raises nothing. The class summary mentions the new hook so subclass authors find it.

Two examples. Take an active screen and call `Hide(true)`. Today `State` becomes `Invisible` and nothing else happens: `Updating` stays true and `Showing` becomes false. With the new setter, `State` becomes `Invisible` and `PreviousState` becomes `Active`. `OnStateChanged(Active)` runs, and every `StateChanged` subscriber receives the screen and `Active`. Now take the same screen after `Show()`, and call `Show()` once more. Today `State` is written again and `ReloadContent` runs. With the change, the setter sees `Active == Active` and returns. No notification fires and `PreviousState` stays `Invisible`, but `ReloadContent` still runs as before.

A test should pin down the following. A change from `Active` to `Inactive` through `Hide()` notifies exactly once with `Active` as the previous state. Repeating `Hide()` notifies nothing. A direct assignment such as the manager's `screen.State = ScreenState.Invisible` notifies just like `Hide(true)`. In `Show()` on an inactive screen, an override of `OnStateChanged` runs before the screen's `ReloadContent`. After `Show()` on an active screen, `ReloadContent` still ran and no event fired. `PreviousState` tracks the value before the most recent real change, and a handler reading `State` sees the new value.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This is the base for game screens. Subclasses override the load, update and draw hooks, and
-    /// the base versions only track loaded.
+    /// the base versions only track loaded. Changes to State are reported through OnStateChanged
+    /// and the StateChanged event.
     /// </summary>
     public class Screen
     {
@@ -20,7 +21,41 @@
 
         private List<string> commands = new List<string>();
 
-        public ScreenState State;
+        private ScreenState state;
+        private ScreenState previousState;
+
+        /// <summary>
+        /// Raised after State changes to a different value. The second argument is the state the
+        /// screen had before the change.
+        /// </summary>
+        public event Action<Screen, ScreenState> StateChanged;
+
+        public ScreenState State ///!< The current visibility state; setting it to a new value notifies the screen
+        {
+            get
+            {
+                return state;
+            }
+            set
+            {
+                // Assigning the state the screen already has is not a change and notifies nobody.
+                if ( state == value ) {
+                    return;
+                }
+
+                previousState = state;
+                state = value;
+                OnStateChanged( previousState );
+            }
+        }
+
+        public ScreenState PreviousState ///!< The state the screen had before its last state change
+        {
+            get
+            {
+                return previousState;
+            }
+        }
 
         public bool CanFocus = false;
         public bool CanUpdate = true;
@@ -136,15 +171,43 @@
 
         #endregion
 
+        #region Methods: State Changes
+
+        /// <summary>
+        /// Called after State changes to a different value, whether through Show, Hide or a direct
+        /// assignment. The base version raises StateChanged, so overrides should call it to keep
+        /// subscribers informed.
+        /// </summary>
+        /// <param name="previous">The state the screen had before the change</param>
+        protected virtual void OnStateChanged(ScreenState previous)
+        {
+            Action<Screen, ScreenState> handler = StateChanged;
+
+            if ( handler != null ) {
+                handler( this, previous );
+            }
+        }
+
+        #endregion
+
         #region Methods: General Use
 
+        /// <summary>
+        /// Makes the screen active. OnStateChanged runs first if the screen was not already active,
+        /// then ReloadContent.
+        /// </summary>
         public void Show()
         {
             State = ScreenState.Active;
-            // ReloadContent runs on every Show, even when the screen is already active.
+            // ReloadContent runs on every Show, even when the screen is already active. The state
+            // change notification does not: it only fires when the state really changes.
             ReloadContent();
         }
 
+        /// <summary>
+        /// Makes the screen inactive, or invisible when invisible is true. Hiding a screen that is
+        /// already in the requested state raises no notification.
+        /// </summary>
         public void Hide(bool invisible = false)
         {
             State = invisible ? ScreenState.Invisible : ScreenState.Inactive;
